The Install tests only check one bad listed file name, "../escape.jar". Three other cases go untested: an empty name, a name with a forward-slash subfolder, and a name with a backslash subfolder. Nothing pins down that these are refused with the "unusable file name" message and leave the mods folder and the content index empty.

The one-version stub cannot carry such names. It pastes the project id and file name into its JSON unescaped, so a backslash produces broken JSON. It also gives up when its single random port is taken. The stub should carry any name faithfully and find a free port, so failures mean what they say.

The helper that fakes a Modrinth with one listed version builds its answer by string concatenation. The project id and the file name go straight between quote characters in the JSON body, with no escaping. That works for the two names the tests use today, "lumen-core-1.1.0.jar" and "../escape.jar", because neither contains a quote, a backslash or a control character. It stops working as soon as a test wants to list a name that does.

Take the C# literal "sub\\inner.jar", whose value is sub\inner.jar. Today the body would contain "filename":"sub\inner.jar". In JSON \i is not a valid escape, so the launcher's parser would probably reject the listing before Install ever looks at the name. The test would see some exception, but not the one it is meant to check. An assertion on "unusable file name" would then fail, or, worse, a looser ThrowsAny would pass for the wrong reason.

With escaping, the same name is written as "filename":"sub\\inner.jar", which decodes back to sub\inner.jar. Install then judges the name it was actually given. An empty name gives "filename":"" both before and after, so escaping changes nothing for it. A plain name like lumen-core-1.1.0.jar is also written byte for byte as today, so the existing OneVersion users see the same body.

So the first piece is a small quoting helper next to OneVersion. It wraps a string in quotes and escapes quotes and backslashes with a backslash. Control characters below a space become \u followed by four hex digits. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The two concatenations in the response body call this helper instead of wrapping the raw values in literal quote characters. The rest of the body stays exactly as it is: version_type release, empty dependencies, primary true and the CDN URL.

I considered building the body with a JSON serializer instead. Nothing in this file uses one, and I do not want to pull a library into the tests for two string fields. A dozen lines of escaping are easier to audit, and they keep the stub's output shape obvious.

The second weakness is the port. The present code picks one port with 20000 + Random.Next(20000), a value from 20000 to 39999. The comment above it says plainly that Start throws if the port is taken. That HttpListenerException escapes OneVersion and fails whichever test called it, for a reason unrelated to the launcher. The new test calls OneVersion three times in a row, which makes that more likely.

I want a few retries. Each attempt creates a fresh HttpListener, adds the prefix for the chosen port and calls Start. On HttpListenerException the candidate is closed and another random port is tried. After the fifth failure the exception is rethrown, so a machine with no free port still fails loudly instead of looping forever.

A fresh listener per attempt matters, because a listener whose Start failed is not something I want to reuse. Once a listener starts, the code goes on exactly as before inside using (listener). The background thread, the environment variable, act and the finally that calls Support.Server are unchanged. The comment about using disposing the listener, and GetContext then throwing, stays true.

If every attempt fails, nothing has touched ABYSS_MIRROR yet, so skipping the finally in that case leaves the environment as it was.

With the stub able to carry these names, the tests themselves come next. After the refusal, the existing refusal test checks only that no escape.jar appears next to the mods folder. I also want it to check that the content index holds nothing afterwards, and that the mods folder either does not exist or is empty. That means no .part leftovers and no half-written jar. I phrase the folder check as "not (exists and has entries)", because a refused install on a fresh instance may well never create the folder. ContentIndex on an instance that never saved one probably returns an empty dictionary. The existing tests already call Count and Keys on it, so Assert.Empty fits.

A new fact then runs three names through OneVersion on a fresh fabric instance. The names are the empty string, "sub/inner.jar" and "sub\\inner.jar". Each must make Install throw with a message containing "unusable file name". That is the same wording the existing refusal test pins, so I am not inventing a new message. After each one, there must be no sub folder under mods, nothing in mods at all, and an empty content index.

The empty name matters on its own. Path.Combine with an empty second part yields the mods folder itself. An Install that did not check would try to download onto a directory path and fail with some unrelated IO error. The test insists on the deliberate refusal instead.

The two subfolder names stay inside mods, so this is about the test name's promise that file names with a folder are refused, not only names that climb out. The backslash variant is exactly the case the unescaped body could not express. The launcher is a Windows Forms program, so a backslash is a separator there.

I put the new fact at the end of the class rather than next to the refusal test. The refusal test is followed at once by OneVersion's doc comment, which I am already updating in that spot. The doc comment gains a sentence saying the id and name go out as JSON strings, so quotes, backslashes and empty names arrive as given. The header comment of the file gets the same point plus the free-port retry, since it describes OneVersion's behaviour and would otherwise undersell it. The comment on the port choice is reworded to say each try lands between 20000 and 39999 and that a few ports are tried.

No existing check is loosened. The escape.jar assertion stays, and the other tests that use OneVersion get the same body as before for their plain names. Support.Server is still restored after every OneVersion call, including the three in the loop, so later tests in the class see the regular mirror.

@@ -2,9 +2,10 @@
  * Exercises Modrinth search, install, icon loading, downloads and the Discover page against the
  * local server that Support.Server sets up. Installs are checked both by the files in the
  * instance's mods folder and by its content index, which maps each relative path to a project id.
- * OneVersion points ABYSS_MIRROR at its own HttpListener, which lists a single version of one
- * project. It runs the given action and calls Support.Server again in finally, as the UI test does
- * after it points the mirror at an address that cannot be reached.
+ * OneVersion points ABYSS_MIRROR at its own HttpListener on a free port, which lists a single
+ * version of one project, with the project id and file name written as JSON strings. It runs the
+ * given action and calls Support.Server again in finally, as the UI test does after it points the
+ * mirror at an address that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -126,21 +127,42 @@
                 Assert.Contains("unusable file name", bad.Message);
             });
             Assert.False(File.Exists(Path.Combine(inst.GameDir, "escape.jar")));
+            // The refused name leaves nothing in mods and nothing in the content index either.
+            Assert.False(Directory.Exists(inst.ModsDir) && Directory.EnumerateFileSystemEntries(inst.ModsDir).Any());
+            Assert.Empty(inst.ContentIndex());
         }
 
         /// <summary>
         /// Runs act against a Modrinth that lists one version of the project, with one file of the
-        /// given name, and serves no file at all.
+        /// given name, and serves no file at all. The id and the name are written into the listing
+        /// as JSON strings, so quotes, backslashes and empty names arrive exactly as given.
         /// </summary>
         static void OneVersion(string projectId, string fileName, Action act)
         {
-            // Random.Next(20000) gives 0 to 19999, so the port lies between 20000 and 39999; Start
-            // throws if that port is already taken.
-            int port = 20000 + new Random().Next(20000);
-            using (HttpListener listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
+            // Random.Next(20000) gives 0 to 19999, so each try picks a port between 20000 and 39999;
+            // Start throws if that port is already taken, so up to five ports are tried before the
+            // last failure is passed on.
+            Random random = new Random();
+            HttpListener listener = null;
+            int port = 0;
+            for (int attempt = 0; listener == null; attempt++)
+            {
+                port = 20000 + random.Next(20000);
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == 4) throw;
+                }
+            }
+            using (listener)
+            {
                 Thread answer = new Thread(delegate()
                 {
                     try
@@ -151,8 +173,8 @@
                             // Every request gets the same JSON: one release version of projectId
                             // with no dependencies, whose primary file has the given name and a
                             // CDN URL.
-                            byte[] body = Encoding.UTF8.GetBytes("[{\"project_id\":\"" + projectId + "\",\"version_type\":\"release\",\"dependencies\":[]," +
-                                "\"files\":[{\"primary\":true,\"filename\":\"" + fileName + "\",\"url\":\"https://cdn.modrinth.com/x\"}]}]");
+                            byte[] body = Encoding.UTF8.GetBytes("[{\"project_id\":" + Json(projectId) + ",\"version_type\":\"release\",\"dependencies\":[]," +
+                                "\"files\":[{\"primary\":true,\"filename\":" + Json(fileName) + ",\"url\":\"https://cdn.modrinth.com/x\"}]}]");
                             // Only paths ending in /version get the body; everything else is a
                             // 404.
                             if (c.Request.Url.AbsolutePath.EndsWith("/version")) c.Response.OutputStream.Write(body, 0, body.Length);
@@ -175,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Quotes s as a JSON string. Quotes and backslashes get a backslash and control characters
+        /// become \u escapes, so any project id or file name reaches the launcher as given.
+        /// </summary>
+        static string Json(string s)
+        {
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char ch in s)
+            {
+                if (ch == '"' || ch == '\\') sb.Append('\\').Append(ch);
+                else if (ch < ' ') sb.Append("\\u").Append(((int)ch).ToString("x4"));
+                else sb.Append(ch);
+            }
+            return sb.Append('"').ToString();
+        }
+
         [Fact]
         public void IconsDecodeAndFailedDownloadsLeaveNoFile()
         {
@@ -223,5 +261,28 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void InstallRefusesEmptyFileNamesAndNamesWithASubfolder()
+        {
+            Instance inst = Support.NewInstance("1.21.11", "fabric");
+            // None of these is a plain file name inside the mods folder: the first names no file,
+            // and the others would put the jar into a folder below mods, once with a forward slash
+            // and once with a backslash. Each must be refused before anything is downloaded.
+            foreach (string name in new[] { "", "sub/inner.jar", "sub\\inner.jar" })
+            {
+                OneVersion("x", name, delegate
+                {
+                    Exception bad = Assert.ThrowsAny<Exception>(() =>
+                        Support.Wait(() => Modrinth.Install("x", inst, "mod", null, new HashSet<string>())));
+                    Assert.Contains("unusable file name", bad.Message);
+                });
+                // A refused name leaves no folder, file or .part file in mods and records nothing
+                // in the content index.
+                Assert.False(Directory.Exists(Path.Combine(inst.ModsDir, "sub")));
+                Assert.False(Directory.Exists(inst.ModsDir) && Directory.EnumerateFileSystemEntries(inst.ModsDir).Any());
+                Assert.Empty(inst.ContentIndex());
+            }
+        }
     }
 }
